The money reward can only be edited one difficulty tier at a time. A designer who wants the same payout on every tier has to set it three times. One who wants the higher tiers to pay a fixed multiple of the normal reward has to work out and type each amount by hand. Nothing tells the editor whether the three amounts currently agree.

The money action should offer three things:
- a way to write one amount to all tiers at once,
- a way to derive the epic and legendary amounts from the normal amount by a factor each,
- a way to ask whether all three tiers hold the same amount.

The existing per-tier properties should keep working exactly as they do now.

Today the money amounts are three independent properties: `MoneyNormal`, `MoneyEpic` and `MoneyLegendary`. Each getter and setter forwards the typed `this.action` pointer to the matching `Module.Action_GiveMoney_get…`/`set…` function, with no offset and no range check. The doc comment above them says so. That is all the class offers for the reward amount. Any "same for every tier" or "scale from normal" behaviour has to be assembled by the caller from three separate property accesses. The class itself has no notion of the tiers belonging together. For a money reward, that is the most common way a designer thinks about them.

I want three members placed right after `MoneyLegendary`. They reuse exactly the native calls the tier properties already make, so no new native entry points are involved.

The first is `SetMoneyAllTiers(int amount)`, which writes the amount through the three setters.

The second is `MoneyIsUniform`, a read-only bool. It reads the normal amount once and compares the epic and legendary amounts against it.

The third is `ScaleMoneyFromNormal(float epicFactor, float legendaryFactor)`. It reads the normal amount, leaves it untouched, and writes the scaled results into epic and legendary.

I considered a fourth settable property in the style of the existing ones, for example a combined amount that reads back the normal value. A getter like that would be misleading whenever the tiers differ, which is why the uniform check is a separate boolean. The write-all operation is a method, so nobody mistakes it for a stored field.

Scaling needs care in three places: rounding, overflow and bad factors.

For rounding, I multiply in double precision and round with `MidpointRounding.AwayFromZero`. A designer scaling 3 by 1.5 expects 5, not the 4 that the default banker's rounding would give.

For overflow, a large normal amount times a large factor can exceed what an int holds. I clamp the double result into the int range before casting, so the native setter never receives a wrapped or undefined value. Infinite factors fall out of the same clamp.

A NaN factor cannot be clamped meaningfully. I reject it with an `ArgumentException` that names the factor. That is the one new exception, and it only affects the new method.

Negative factors are allowed and simply produce negative amounts. That matches the existing setters, which impose no range either.

Two examples. With a normal amount of 100, factors 1.5 and 2.25 give 150 for epic and 225 for legendary, and normal stays 100. `MoneyIsUniform` is then false. After `SetMoneyAllTiers(100)` it becomes true, and all three getters return 100. Under the present code, reaching either state takes two separate property assignments. With a normal amount of 2,000,000,000 and a factor of 2, the product is 4,000,000,000. The new code clamps that to 2147483647 instead of handing an out-of-range value to the native setter.

The existing members are untouched. The three tier properties, the region and tag properties with their offsets, serialization, comments and delay all keep their current calls. Test code that spawns or pastes an `ActionProperties_GiveMoney` and reads or writes individual tiers therefore compiles and behaves as before. `Serialize` still writes whatever the native action contains, so amounts set through the new methods are serialized with no further work.

Two comments need mending. The header comment describes "an amount per tier", which should now mention setting the tiers together. The comment over the tier properties says each tier is read and written separately. That stays true of the properties themselves, but it should point out that the members after them act on all three tiers at once.

A test should pin down several things:
- `SetMoneyAllTiers` makes all three getters agree and makes `MoneyIsUniform` true.
- Changing only `MoneyEpic` afterwards makes it false.
- Scaling 100 by 1.5 and 2.25 yields 150 and 225 and leaves normal at 100.
- Scaling 3 by 1.5 yields 5.
- An overflowing product clamps to `int.MaxValue`.
- A NaN factor throws and leaves the amounts as they were, since the check runs before any setter is called.

@@ -1,6 +1,7 @@
 /*
- * Edits a native money-reward action: an amount per tier, the reward-interface fields, and a
- * delay. The amounts use Action_GiveMoney functions directly on the action pointer. The region and
+ * Edits a native money-reward action: an amount per tier (singly, all tiers at once, or the upper
+ * tiers scaled from the normal one), the reward-interface fields, and a delay. The amounts use
+ * Action_GiveMoney functions directly on the action pointer. The region and
  * tag properties use Action_GiveMoney accessors on an ActionRewardInterface found at a byte offset
  * from that pointer. Those accessors are the same ones the item, attribute-point and skill-point
  * wrappers call.
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Unlike the region and tag properties, the amounts take the typed action pointer with no
-    /// offset. Each tier is read and written separately, with no range check here.
+    /// offset. Each of these properties reads and writes one tier, with no range check here; the
+    /// members after them act on all three tiers together.
     /// </summary>
     public int MoneyNormal
     {
@@ -122,6 +124,55 @@
         {
             Module.Action_GiveMoney_setMoneyLegendary(this.action, value);
         }
+    }
+
+    /// <summary>
+    /// True when the normal, epic and legendary amounts are all equal.
+    /// </summary>
+    public bool MoneyIsUniform
+    {
+        get
+        {
+            int normal = Module.Action_GiveMoney_getMoneyNormal(this.action);
+            return Module.Action_GiveMoney_getMoneyEpic(this.action) == normal
+                && Module.Action_GiveMoney_getMoneyLegendary(this.action) == normal;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same amount to the normal, epic and legendary tiers.
+    /// </summary>
+    public void SetMoneyAllTiers(int amount)
+    {
+        Module.Action_GiveMoney_setMoneyNormal(this.action, amount);
+        Module.Action_GiveMoney_setMoneyEpic(this.action, amount);
+        Module.Action_GiveMoney_setMoneyLegendary(this.action, amount);
+    }
+
+    /// <summary>
+    /// Derives the epic and legendary amounts from the current normal amount by multiplying it with
+    /// the given factors, rounding halves away from zero and clamping to the int range. The normal
+    /// amount is left as it is. A NaN factor is rejected before anything is written.
+    /// </summary>
+    public void ScaleMoneyFromNormal(float epicFactor, float legendaryFactor)
+    {
+        if (float.IsNaN(epicFactor))
+        {
+            throw new System.ArgumentException("Factor must be a number.", nameof(epicFactor));
+        }
+        if (float.IsNaN(legendaryFactor))
+        {
+            throw new System.ArgumentException("Factor must be a number.", nameof(legendaryFactor));
+        }
+        int normal = Module.Action_GiveMoney_getMoneyNormal(this.action);
+        Module.Action_GiveMoney_setMoneyEpic(this.action, ScaleAmount(normal, epicFactor));
+        Module.Action_GiveMoney_setMoneyLegendary(this.action, ScaleAmount(normal, legendaryFactor));
+    }
+
+    private static int ScaleAmount(int amount, float factor)
+    {
+        double scaled = System.Math.Round((double)amount * factor, System.MidpointRounding.AwayFromZero);
+        return (int)System.Math.Clamp(scaled, int.MinValue, int.MaxValue);
     }
 
     /// <summary>
